The appointment preview card always shows the location row, two blank separator rows and the description label, even when the appointment has no location, no contact, person, project or sale, and no text. A sparse appointment therefore gives a card that is mostly labels and gaps. Let whoever requests the preview pass an optional integer hint named hide_empty. Any value other than zero should leave out an empty location, a separator with no links below it, and the description label with its separator when there is no text. Without the hint, or with zero, the card must stay exactly as it is today.

The formatting code adds the location row, the blank pair before the links, the blank pair after them and the description label without any condition. Only the contact, person, project and sale rows are tested before they are added. So the card already knows how to leave out a link it has no data for, but the scaffolding around those links stays. That is where the gaps come from.

Take an appointment with an empty location, status not completed, no links and no text. From the location row on, the present code adds the location label with nothing beside it, the done row with "[SR_NO]", a blank pair, another blank pair straight after it, and "[SR_DASHBOARD_DESCRIPTION]" with an empty value. Five rows, and only the done row tells the reader anything. With hide_empty set to 1, the same appointment gives the done row alone from that point on.

I make this an option and not the new default. The full card has a fixed set of rows around the links, and someone may prefer that regularity or have a layout that relies on it. An integer hint suits the class, because the appointment id already arrives that way through TryGetIntHint, and a caller who passes nothing gets false back and keeps the full card. Zero also means off, so a caller can always send the hint and vary only its value. A negative number counts as on, since the test is simply for anything other than zero.

The separators need some care. The first one belongs to the link group, so it should appear only if at least one link will follow it. Project and sale each need a positive id and also a non-empty name or heading, so testing the ids alone would leave a separator above nothing for a project without a name. I work out the four conditions once, as named booleans placed before the separator, and use them for both the separator and the rows. Repeating the conditions would let the two drift apart later. The conditions themselves do not change.

The second separator belongs to the description, not to the links. The label carries an empty value because the text goes into the footer, so what decides whether the label is worth showing is textRow.Text. I put the separator and the label under that one test. The footer assignment stays unconditional, because assigning an empty text there adds no row. For an appointment with a contact, an empty location and the text "Bring the drawings", the card with the hint on has the done row, a blank pair, the contact, a blank pair and the description label. Only the location row goes, and no group runs into the next.

I keep the option to these rows. The duration and done rows always carry a value, so there is nothing to hide in them. Empty means null or zero length, by the same IsNullOrEmpty call that project names already go through. A location made only of spaces still counts as content and keeps its row, which matches how a project name of spaces is treated.

The comments need attention too. The file header speaks of "the hint" as if there were only one, so it should name appointment_id and mention the second. The comment saying a blank pair is added before and after the links is no longer always true and has to say when it is left out. I expose the key as a public constant beside AppointmentHint. It still has to be checked that the preview framework passes along a hint that the plugin attribute does not mention; it probably does, as the lookup goes by name.

A test should pin the row sequence without the hint and with it set to 0, on both a sparse and a full appointment, so that the default card is guarded. With the hint at 1 it should cover no links with text, links without text, neither, and a project with a positive id but an empty name as the only link, which must give no separator. A full appointment should give the same rows whether the hint is on or off.

@@ -5,7 +5,9 @@
  * seven row objects to FormatLargePreview, which fills heading, icon, subheading, labelled fields
  * and footer on the PreviewData passed in. The table descriptors are fetched once in the
  * constructor. The same instances name the columns in the query and tell each GetFromReader which
- * columns to read back. If the hint is absent or no row matches, the input is returned unchanged.
+ * columns to read back. If appointment_id is absent or no row matches, the input is returned
+ * unchanged. A second, optional integer hint named hide_empty leaves an empty location, link
+ * group or description label out of the card.
  */
 using System;
 using ZenreTix.Data;
@@ -25,6 +27,11 @@
         /// uses share this one constant.
         /// </summary>
         public const string AppointmentHint = "appointment_id";
+        /// <summary>
+        /// Optional integer hint. Any value other than zero leaves out the location, the link
+        /// group separator and the description label when they have nothing to show.
+        /// </summary>
+        public const string HideEmptyHint = "hide_empty";
         /// <summary>
         /// Column descriptors for each joined table, set in the constructor and reused for every
         /// preview, both to build the select and to read the row back.
@@ -152,40 +159,61 @@
             dur += duration.Minutes.ToString() + "[SR_DURATION_MINUTES_POSTFIX]";
 
             previewData.AddField("[SR_ACTIVITY_CREATE_DURATION]", dur);
-            previewData.AddField("[SR_ADLG_LOCATION]", appointmentRow.Location);
+
+            // Without the hint, or with zero, every row is added even if it is empty.
+            int hideEmptyValue;
+            bool hideEmpty = TryGetIntHint(HideEmptyHint, out hideEmptyValue) && hideEmptyValue != 0;
+
+            if (!hideEmpty || !appointmentRow.Location.IsNullOrEmpty())
+            {
+                previewData.AddField("[SR_ADLG_LOCATION]", appointmentRow.Location);
+            }
 
             // The done field shows yes only for the Completed status; every other status shows no.
             previewData.AddField("[SR_DONE]", (appointmentRow.Status == AppointmentStatus.Completed) ? "[SR_YES]" : "[SR_NO]");
-            // An empty label and value pair, added here and again after the links, separates
-            // groups of fields in the card.
-            previewData.AddField("", "");
-
-            if (contactRow.ContactId > 0)
-            {
-                previewData.AddField("[SR_CONTACT]", contactRow.Name);
-            }
-
-            if (personRow.PersonId > 0)
-            {
-                previewData.AddField("[SR_PERSON]", PersonNameFormatter.GetFullName(personRow));
-            }
 
             // Project and sale need both a positive id and a non-empty name or heading, whereas
             // contact and person need only a positive id.
-            if (projectRow.ProjectId > 0 && !projectRow.Name.IsNullOrEmpty())
+            bool showContact = contactRow.ContactId > 0;
+            bool showPerson = personRow.PersonId > 0;
+            bool showProject = projectRow.ProjectId > 0 && !projectRow.Name.IsNullOrEmpty();
+            bool showSale = saleRow.SaleId > 0 && !saleRow.Heading.IsNullOrEmpty();
+
+            // An empty label and value pair, added here and again after the links, separates
+            // groups of fields in the card. When empty rows are hidden, each pair is added only
+            // if the group below it has something to show.
+            if (!hideEmpty || showContact || showPerson || showProject || showSale)
+            {
+                previewData.AddField("", "");
+            }
+
+            if (showContact)
+            {
+                previewData.AddField("[SR_CONTACT]", contactRow.Name);
+            }
+
+            if (showPerson)
+            {
+                previewData.AddField("[SR_PERSON]", PersonNameFormatter.GetFullName(personRow));
+            }
+
+            if (showProject)
             {
                 previewData.AddField("[SR_PROJECT]", projectRow.Name );
             }
 
-            if (saleRow.SaleId > 0 && !saleRow.Heading.IsNullOrEmpty())
+            if (showSale)
             {
                 previewData.AddField("[SR_COMMON_SALE]", saleRow.Heading);
             }
 
-            previewData.AddField("", "");
             // The description label has an empty value; the appointment's text body goes into the
-            // footer instead.
-            previewData.AddField("[SR_DASHBOARD_DESCRIPTION]", "");
+            // footer instead, so the text decides whether the label is worth showing.
+            if (!hideEmpty || !textRow.Text.IsNullOrEmpty())
+            {
+                previewData.AddField("", "");
+                previewData.AddField("[SR_DASHBOARD_DESCRIPTION]", "");
+            }
 
             // Text comes from the left-joined text row.
             previewData.footer = textRow.Text;
